Code that holds an IAddKonten record cannot use several of its values as they stand. BETRAG is a double next to decimal figures, WKURS is text that must be parsed before any calculation, and the twenty free fields can only be reached by writing out each property name, so a field number from a loop or a mapping is useless. Callers should be able to get the amount as a decimal, get the rate as a number under a number format they choose, with a clear result when it is unreadable, and read or write a free field by its number. Existing members and record types must keep working unchanged.

The interface describes one record, and its own comments already name the awkward spots. The one on BETRAG says it is a double while KOSTMENGE and TransaktionsBetrag are decimal, so C# demands an explicit cast to mix them. The one on WKURS says it is a string and needs parsing before arithmetic. These are warnings without any help attached: every piece of code that works with a record has to solve the same conversion again.

The free fields have a different problem with the same effect. They are twenty separate string properties, BU_FREIESFELD1 to BU_FREIESFELD20, each with a getter and a setter. The number is part of the name, so it only exists at compile time. Code that has the number in a variable cannot use it, and has to spell out up to twenty assignments or carry its own switch.

The obvious place for new behaviour would be the interface itself, but that is the wrong place here. AddKontenDebitoren, AddKontenKreditoren and AddKontenSachkonten all implement IAddKonten, so a new abstract member would stop all three from compiling until each supplied the same body. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to make this contract depend on that.

So I put the behaviour in an internal static class of extension methods in the same namespace. It works on anything that implements IAddKonten, reads and writes only through the existing properties, and leaves the contract's member list alone. FillBuchungInfo takes an IAddKonten parameter and keeps compiling as it is; it can use the new methods later if that helps it. Internal is the right visibility, because the interface is internal too.

For the amount, GetBetragDecimal is just the explicit cast, given one home. A BETRAG of 1234.56 comes back as 1234.56 in decimal. A sum that drifted to 0.30000000000000004 comes back as 0.3, because the conversion from double to decimal keeps about fifteen significant digits. Today, BETRAG + TransaktionsBetrag does not compile at all; with the method, both sides are decimal.

I deliberately do not round to two places in that method. The interface does not say how many decimals an amount carries, and rounding would hide a decision that belongs to the caller. The cast throws an OverflowException for NaN, for infinities and for values beyond the decimal range. I leave that in place and state it in the comment, since silently turning a broken amount into zero would be worse in bookkeeping data.

For the rate, the central question is the number format. The property type says nothing about whether the text uses a comma or a point, and I have no basis for fixing one. GetWKURSDecimal therefore takes an IFormatProvider, and the caller decides. Passing null falls back to the current culture, which is the normal .NET behaviour of decimal.TryParse; I mention it in the comment because it makes the result depend on the machine.

The permitted number styles matter more than they seem to. If group separators were allowed, the text "1.0835" read with a German format would treat the point as a thousands separator and yield 10835, a rate wrong by a factor of ten thousand and with no error. I allow only surrounding white space, a leading sign and a decimal separator. Under a German format "1,0835" then gives 1.0835, and "1.0835" gives null instead of a wrong number.

Null is the answer for anything unreadable, including an empty or missing text. A thrown FormatException would be heavy for a field that is probably blank on some records, and a zero would look like a real rate and end up in a division. The method does not separate blank from malformed, but the raw WKURS text is still there for a caller who needs to know which one it is.

For the free fields I considered building the property name from the number and looking it up by reflection. That is shorter, but a renamed property would then fail only at run time, and the lookup depends on how the implementing type exposes its members. A plain switch in GetFreiesFeld and another in SetFreiesFeld is longer, yet each case is checked by the compiler and goes straight to the property. The repetition is the price, and it sits in one place.

Numbers start at 1, because that is how the properties are named. With 7, reading returns BU_FREIESFELD7 and writing sets it. With 0 or 21, both methods throw an ArgumentOutOfRangeException that carries the rejected number, and writing does so before any field is touched. Shifting to a zero-based index would fit arrays better but would invite an off-by-one mistake every time someone compares the number with the name. The constant FreiesFeldAnzahl gives loops their upper bound and also feeds the exception text.

One further settable member needs a word: m_BuchungsId also has a setter, but it is an identifier and not a numbered field. It stays outside the numbered access, and I say so in a comment beside it, so nobody expects a number 21 to reach it. The comments on BETRAG, KOSTMENGE, WKURS and the first and last free field point to the matching method or limit, because a warning that leads straight to the remedy is more useful than one that stops at the difficulty. The header gains a sentence for the same reason.

The only new dependency is System.Globalization, for NumberStyles, and that belongs to the standard library. Nothing about stored values changes: the properties return what they returned before, and the free field methods pass strings through without trimming or replacing null.

Tests should pin the two long switches above all, since a copied line with a wrong number is the likeliest mistake. Writing a distinct text to each number from 1 to FreiesFeldAnzahl, then checking both the named property and the numbered read, catches a crossed case in either direction. Beyond that, 0 and 21 should throw on read and on write, "1,0835" and "1.0835" should give 1.0835 and null under a German format, an empty rate should give null, and a NaN amount should raise the overflow.

@@ -3,8 +3,11 @@
  * fields, dates, a double amount and decimal quantities. Twenty free-text fields and one
  * identifier string are the only members with setters, so code holding the interface can fill or
  * overwrite them after construction. Every other value can only be read through this interface.
+ * The extension methods below the interface give the amount and the exchange rate as decimal and
+ * reach the free-text fields by number, without adding members that implementations must supply.
  */
 using System;
+using System.Globalization;
 
 namespace TelroVo.Toolbox.ExportToolbox.Synomex
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// This is double while KOSTMENGE and TransaktionsBetrag are decimal, and C# needs an
-        /// explicit cast to mix them.
+        /// explicit cast to mix them. <see cref="AddKontenExtensions.GetBetragDecimal"/> returns
+        /// the amount already converted.
         /// </summary>
         double BETRAG { get; }
 
@@ -50,6 +54,9 @@
 
         string KOST2 { get; }
 
+        /// <summary>
+        /// Combine this with <see cref="AddKontenExtensions.GetBetragDecimal"/>, not with BETRAG.
+        /// </summary>
         decimal KOSTMENGE { get; }
 
         string BELEGNR2 { get; }
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// This is a string rather than a number, so any arithmetic with it needs parsing first.
+        /// <see cref="AddKontenExtensions.GetWKURSDecimal"/> does that for a given number format.
         /// </summary>
         string WKURS { get; }
 
@@ -93,6 +101,8 @@
 
         /// <summary>
         /// Unlike the properties above, the twenty free fields are writable through the interface.
+        /// <see cref="AddKontenExtensions.GetFreiesFeld"/> and
+        /// <see cref="AddKontenExtensions.SetFreiesFeld"/> reach them by number, starting at 1.
         /// </summary>
         string BU_FREIESFELD1 { get; set; }
 
@@ -132,8 +142,103 @@
 
         string BU_FREIESFELD19 { get; set; }
 
+        /// <summary>
+        /// Last free field; its number equals <see cref="AddKontenExtensions.FreiesFeldAnzahl"/>.
+        /// </summary>
         string BU_FREIESFELD20 { get; set; }
 
+        /// <summary>
+        /// Writable as well, but not a free field and therefore not reachable by number.
+        /// </summary>
         string m_BuchungsId { get; set; }
     }
+
+    internal static class AddKontenExtensions
+    {
+        internal const int FreiesFeldAnzahl = 20;
+
+        /// <summary>
+        /// Returns BETRAG as decimal without rounding it to a fixed number of places. Throws an
+        /// OverflowException if the double is NaN, infinite or outside the decimal range.
+        /// </summary>
+        internal static decimal GetBetragDecimal(this IAddKonten addKonten)
+        {
+            return (decimal)addKonten.BETRAG;
+        }
+
+        /// <summary>
+        /// Returns WKURS as a number, or null if the text is blank or unreadable in the given
+        /// format. A null format means the current culture. Group separators are rejected, because
+        /// "1.0835" would otherwise be read as 10835 in a format with a decimal comma.
+        /// </summary>
+        internal static decimal? GetWKURSDecimal(this IAddKonten addKonten, IFormatProvider format)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal kurs;
+            return decimal.TryParse(addKonten.WKURS, styles, format, out kurs) ? kurs : (decimal?)null;
+        }
+
+        internal static string GetFreiesFeld(this IAddKonten addKonten, int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return addKonten.BU_FREIESFELD1;
+                case 2: return addKonten.BU_FREIESFELD2;
+                case 3: return addKonten.BU_FREIESFELD3;
+                case 4: return addKonten.BU_FREIESFELD4;
+                case 5: return addKonten.BU_FREIESFELD5;
+                case 6: return addKonten.BU_FREIESFELD6;
+                case 7: return addKonten.BU_FREIESFELD7;
+                case 8: return addKonten.BU_FREIESFELD8;
+                case 9: return addKonten.BU_FREIESFELD9;
+                case 10: return addKonten.BU_FREIESFELD10;
+                case 11: return addKonten.BU_FREIESFELD11;
+                case 12: return addKonten.BU_FREIESFELD12;
+                case 13: return addKonten.BU_FREIESFELD13;
+                case 14: return addKonten.BU_FREIESFELD14;
+                case 15: return addKonten.BU_FREIESFELD15;
+                case 16: return addKonten.BU_FREIESFELD16;
+                case 17: return addKonten.BU_FREIESFELD17;
+                case 18: return addKonten.BU_FREIESFELD18;
+                case 19: return addKonten.BU_FREIESFELD19;
+                case 20: return addKonten.BU_FREIESFELD20;
+                default: throw UnknownFreiesFeld(nummer);
+            }
+        }
+
+        internal static void SetFreiesFeld(this IAddKonten addKonten, int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: addKonten.BU_FREIESFELD1 = wert; break;
+                case 2: addKonten.BU_FREIESFELD2 = wert; break;
+                case 3: addKonten.BU_FREIESFELD3 = wert; break;
+                case 4: addKonten.BU_FREIESFELD4 = wert; break;
+                case 5: addKonten.BU_FREIESFELD5 = wert; break;
+                case 6: addKonten.BU_FREIESFELD6 = wert; break;
+                case 7: addKonten.BU_FREIESFELD7 = wert; break;
+                case 8: addKonten.BU_FREIESFELD8 = wert; break;
+                case 9: addKonten.BU_FREIESFELD9 = wert; break;
+                case 10: addKonten.BU_FREIESFELD10 = wert; break;
+                case 11: addKonten.BU_FREIESFELD11 = wert; break;
+                case 12: addKonten.BU_FREIESFELD12 = wert; break;
+                case 13: addKonten.BU_FREIESFELD13 = wert; break;
+                case 14: addKonten.BU_FREIESFELD14 = wert; break;
+                case 15: addKonten.BU_FREIESFELD15 = wert; break;
+                case 16: addKonten.BU_FREIESFELD16 = wert; break;
+                case 17: addKonten.BU_FREIESFELD17 = wert; break;
+                case 18: addKonten.BU_FREIESFELD18 = wert; break;
+                case 19: addKonten.BU_FREIESFELD19 = wert; break;
+                case 20: addKonten.BU_FREIESFELD20 = wert; break;
+                default: throw UnknownFreiesFeld(nummer);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFreiesFeld(int nummer)
+        {
+            return new ArgumentOutOfRangeException("nummer", nummer,
+                "The free field number must be between 1 and " + FreiesFeldAnzahl + ".");
+        }
+    }
 }
